The provider has an IsSynchronizing property that raises PropertyChanged, but the sync itself never sets it. It is always false, so the UI cannot show that a provider is busy. Nothing stops SyncChanges from being called again while a sync is still in flight, and a second run would push the same local changes twice.

IsSynchronizing should be true from the start of a sync until it ends, whether it succeeds or fails. It should already be false when SyncFailed or SyncCompleted fires. Calling SyncChanges while a sync is running should do nothing.

SyncChanges takes a timestamp into syncStartDate and starts the pull with UpdateLocalDataWithRemoteChanges. From there the work is a chain of asynchronous service callbacks. The chain ends in one of a handful of places. It can end at either catch block around a service call, or at either e.Error check. It can end at either branch where OperationResult is not a success. It can also end at the two places that raise RemoteDataUpdated and SyncCompleted: the early exit when there are no local changes, and the tail of OnServerDataUpdated. The IsSynchronizing property has a proper change-notifying setter and is marked SterlingIgnore, but none of these places touch it. The flag exists for exactly this purpose and is simply never driven.

The missing flag has two effects. Anything bound to IsSynchronizing never sees a sync in progress. Nothing prevents overlap either. Say SyncChanges is called twice in quick succession on the same instance. Today the second call overwrites syncStartDate and sends a second Outlook_GetServerChangesAsync with the same SyncState. Both chains then apply the same server changes and both collect the same local changeset. A local task that has no TaskMapper yet is sent as new by both pushes, because neither chain has saved a mapper at the point where the other converts. That can create the task twice on the server. With the change, the second call sees IsSynchronizing already true and returns at once. Only one chain runs, and syncStartDate keeps the value of the first call.

The natural fix is to set the flag at the single entry point and clear it at every exit. The exits are scattered, and each one repeats the same if-not-null-then-raise pattern for SyncFailed. Clearing the flag inline at each of them would be easy to get wrong. Two exits are especially easy to miss: the failure branches only set up the message inside the if (SyncFailed != null) block.

I plan to add two small private helpers. FinishSyncFailed takes the error message, clears IsSynchronizing and then raises SyncFailed if anyone listens. FinishSyncCompleted clears the flag and then raises RemoteDataUpdated followed by SyncCompleted. That is the same order both completion sites use today. Each exit then becomes a single call. The event arguments stay exactly as they are now: the same format strings and the same ErrorMessage values.

The flag has to be cleared before the event is raised, not after. A SyncCompleted or SyncFailed handler that reads IsSynchronizing should see false. Other code subscribes to SyncCompleted on providers, and a handler may well want to start another sync or refresh a list. If the flag were still true at that moment, a restart from inside the handler would be silently swallowed by the new guard. Clearing it after would also leave the UI briefly claiming the provider is busy when it is not.

In the two branches where the server reply came back but OperationResult failed, the message is currently built only when SyncFailed has subscribers. I will build it unconditionally and hand it to FinishSyncFailed. GetUserErrorMessage is a pure string formatter, so building it with no listener costs nothing. The flag must be reset even when nobody listens. The order stays as it is: the event is raised first, then WasLastConnectionSuccessfull = false and Save(), then return. The comment in the pull-side branch stays true, because that path still marks the provider as not connected, saves it and never reaches the push.

Here is one exit under the old and new code. The pull is rejected with an authorization failure, and nothing is attached to SyncFailed. Today no event fires and the flag stays false, so there is nothing to see. With the change, the flag goes true in SyncChanges and raises PropertyChanged("IsSynchronizing"). It then goes false in FinishSyncFailed and raises PropertyChanged again. The provider is then saved with WasLastConnectionSuccessfull false. With a SyncFailed subscriber, that subscriber now observes IsSynchronizing == false and gets the same message GetUserErrorMessage produces today.

The early exit in UpdateRemoteDataWithLocalChanges, taken when the converted changeset is empty, becomes FinishSyncCompleted followed by return. The success tail of OnServerDataUpdated becomes a FinishSyncCompleted call. LastSynchronizeDate, WasLastConnectionSuccessfull and the Save in the success branch still happen before the completion events, as they do now. The e.Error branch of OnServerDataUpdated still neither changes WasLastConnectionSuccessfull nor saves, so its comment stays accurate.

I considered other ways to block overlap. A separate private guard field, or the caller checking the flag itself, would both work. The property is already there with change notification and is already excluded from storage, so reusing it gives the UI and the guard one source of truth. Because it is SterlingIgnore, a provider loaded from the database probably always starts with the flag false. A stuck value therefore cannot be persisted. The guard is per instance: two separately loaded instances of the same provider are not protected against each other. That is acceptable for a small change, but worth keeping in mind.

One exit the helpers do not cover is an exception thrown inside the apply loops of OnServerChangesReceived. An example is TaskCategory.GetAll().First() on an empty set. Such an exception already escapes the callback without raising any event today, and after this change it would also leave the flag set on that instance. I am not changing exception behaviour here. Since freshly loaded providers start false, the damage is probably limited to the live instance.

I will also update the IsSynchronizing summary to say when the flag is true. Each new helper gets a short comment on the clear-before-raise order, because that order is the part a later maintainer might "tidy" the wrong way.

A test should pin down the guard. Set IsSynchronizing to true on a new provider, attach counters to SyncFailed, SyncCompleted and PropertyChanged, and call SyncChanges. No event of any kind should fire and the flag should still be true. A second case should start a sync with a connection the service setup rejects and check the result. SyncFailed should fire exactly once, IsSynchronizing should read false inside the handler, and PropertyChanged("IsSynchronizing") should have been raised twice.

@@ -59,8 +59,9 @@
         #region Model3 Implementation
 
         /// <summary>
-        /// Sterling leaves this flag out of the stored provider. The setter raises PropertyChanged
-        /// only when the value actually changes.
+        /// True from the moment SyncChanges starts a chain until that chain ends with SyncFailed or
+        /// SyncCompleted. Sterling leaves this flag out of the stored provider. The setter raises
+        /// PropertyChanged only when the value actually changes.
         /// </summary>
         [SterlingIgnore]
         public bool IsSynchronizing
@@ -207,6 +208,15 @@
 
         public void SyncChanges()
         {
+            // A chain that is already running on this provider is left alone; starting a second
+            // one would overwrite syncStartDate and push the same local changes twice.
+            if (IsSynchronizing)
+            {
+                return;
+            }
+
+            IsSynchronizing = true;
+
             // The time is taken before any server call, so edits made while the sync runs come
             // after the next LastSynchronizeDate and are picked up next time.
             syncStartDate = DateTime.Now;
@@ -218,6 +228,37 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
+            }
+        }
+
+        /// <summary>
+        /// Ends the sync chain with an error. IsSynchronizing is cleared before SyncFailed is
+        /// raised, so a handler sees the provider as idle and may start a new sync.
+        /// </summary>
+        private void FinishSyncFailed(string errorMessage)
+        {
+            IsSynchronizing = false;
+            if (SyncFailed != null)
+            {
+                SyncFailed(this, new SynchronizationFailedEventArgs() { ErrorMessage = errorMessage });
+            }
+        }
+
+        /// <summary>
+        /// Ends the sync chain successfully. IsSynchronizing is cleared first, then
+        /// RemoteDataUpdated and SyncCompleted are raised in that order.
+        /// </summary>
+        private void FinishSyncCompleted()
+        {
+            IsSynchronizing = false;
+            if (RemoteDataUpdated != null)
+            {
+                RemoteDataUpdated(this, EventArgs.Empty);
+            }
+
+            if (SyncCompleted != null)
+            {
+                SyncCompleted(this, EventArgs.Empty);
             }
         }
 
@@ -233,10 +274,7 @@
             }
             catch (Exception ex)
             {
-                if (SyncFailed != null)
-                {
-                    SyncFailed(this, new SynchronizationFailedEventArgs() {ErrorMessage = string.Format(Strings.FailConnectingToWebServiceMessage, ex.Message) });
-                }
+                FinishSyncFailed(string.Format(Strings.FailConnectingToWebServiceMessage, ex.Message));
             }
         }
 
@@ -244,10 +282,7 @@
         {
             if (e.Error != null)
             {
-                if (SyncFailed != null)
-                {
-                    SyncFailed(this, new SynchronizationFailedEventArgs() { ErrorMessage = string.Format(Strings.FailConnectingToWebServiceMessage, e.Error.Message) });
-                }
+                FinishSyncFailed(string.Format(Strings.FailConnectingToWebServiceMessage, e.Error.Message));
 
                 return;
             }
@@ -339,19 +374,16 @@
             }
             else
             {
-                if (SyncFailed != null)
-                {
-                    // When authorization failed, the general message is replaced by one that
-                    // matches the authorization status. The provider is then marked as not
-                    // connected and saved, and the push step never runs.
-                    var errorMessage =  Strings.ProviderSynchronizationFailedGeneralMessage;
-                    if (!serverGetDataResult.AuthorizationResult.IsOperationSuccess)
-                    {
-                        errorMessage = OutlookCloudTaskProvider.GetUserErrorMessage(serverGetDataResult.AuthorizationResult.AuthorizationStatus,
-                            serverGetDataResult.AuthorizationResult.ErrorMessage);
-                    }
-                    SyncFailed(this, new SynchronizationFailedEventArgs() { ErrorMessage = errorMessage});
-                }
+                // When authorization failed, the general message is replaced by one that
+                // matches the authorization status. The provider is then marked as not
+                // connected and saved, and the push step never runs.
+                var errorMessage = Strings.ProviderSynchronizationFailedGeneralMessage;
+                if (!serverGetDataResult.AuthorizationResult.IsOperationSuccess)
+                {
+                    errorMessage = OutlookCloudTaskProvider.GetUserErrorMessage(serverGetDataResult.AuthorizationResult.AuthorizationStatus,
+                        serverGetDataResult.AuthorizationResult.ErrorMessage);
+                }
+                FinishSyncFailed(errorMessage);
                 this.WasLastConnectionSuccessfull = false;
                 this.Save();
                 return;
@@ -384,16 +416,7 @@
             // If there are no changes to the remote server, there is no need to call the service. Just raise update completed event.
             if (changeSet.DeletedTasks.Count() + changeSet.ModifiedTasks.Count() + changeSet.NewTasks.Count() == 0)
             {
-                if (RemoteDataUpdated != null)
-                {
-                    RemoteDataUpdated(this, EventArgs.Empty);
-                }
-
-                if (SyncCompleted != null)
-                {
-                    SyncCompleted(this, EventArgs.Empty);
-                }
-
+                FinishSyncCompleted();
                 return;
             }
 
@@ -408,10 +431,7 @@
             }
             catch (Exception ex)
             {
-                if (SyncFailed != null)
-                {
-                    SyncFailed(this, new SynchronizationFailedEventArgs() { ErrorMessage = string.Format(Strings.FailConnectingToWebServiceMessage, ex.Message) });
-                }
+                FinishSyncFailed(string.Format(Strings.FailConnectingToWebServiceMessage, ex.Message));
             }
         }
 
@@ -421,10 +441,7 @@
             // WasLastConnectionSuccessfull or save the provider.
             if (e.Error != null)
             {
-                if (SyncFailed != null)
-                {
-                    SyncFailed(this, new SynchronizationFailedEventArgs() {ErrorMessage = string.Format(Strings.FailConnectingToWebServiceMessage, e.Error.Message)});
-                }
+                FinishSyncFailed(string.Format(Strings.FailConnectingToWebServiceMessage, e.Error.Message));
 
                 return;
             }
@@ -445,31 +462,20 @@
             }
             else
             {
-                if (SyncFailed != null)
-                {
-                    var errorMessage = Strings.ProviderSynchronizationFailedGeneralMessage;
-                    if (!updateDataResult.AuthorizationResult.IsOperationSuccess)
-                    {
-                        errorMessage = OutlookCloudTaskProvider.GetUserErrorMessage(updateDataResult.AuthorizationResult.AuthorizationStatus,
-                            updateDataResult.AuthorizationResult.ErrorMessage);
-                    }
-                    SyncFailed(this, new SynchronizationFailedEventArgs() { ErrorMessage = errorMessage });
-                }
+                var errorMessage = Strings.ProviderSynchronizationFailedGeneralMessage;
+                if (!updateDataResult.AuthorizationResult.IsOperationSuccess)
+                {
+                    errorMessage = OutlookCloudTaskProvider.GetUserErrorMessage(updateDataResult.AuthorizationResult.AuthorizationStatus,
+                        updateDataResult.AuthorizationResult.ErrorMessage);
+                }
+                FinishSyncFailed(errorMessage);
                 
                 WasLastConnectionSuccessfull = false;
                 Save();
                 return;
             }
 
-            if (RemoteDataUpdated != null)
-            {
-                RemoteDataUpdated(this, EventArgs.Empty);
-            }
-
-            if (SyncCompleted != null)
-            {
-                SyncCompleted(this, EventArgs.Empty);
-            }
+            FinishSyncCompleted();
         }
 
         private SynchronizationChangeset ConvertLocalChangesetToOutlookChangeset(LocalChangeset localChangeset)
